Several designer type converters restate answers that their framework base classes already give. `BaseTypeConverter`, `GenericTypeConverter` and `DataTypeConverter` all contain string checks that change nothing, and `DataTypeConverter` also mixes its type-name rules into the conversion overrides. A reader cannot easily tell which overrides matter.

Please simplify these converters so that only overrides with an effect remain and the naming rules for data types are easy to find and read together. The small redundancies in the bitmap and group text converters should go as well. Every conversion, every supported-type answer and the group text choices must stay exactly as they are today.

The common theme in these converters is the question of whether a string is supported, and most of them answer it by hand. Before removing any of those answers, I need to know what the base class says when the override is absent. That decides which checks carry behaviour and which only repeat it.

The framework's `TypeConverter.CanConvertTo` returns true when the destination type is `string`. `BaseTypeConverter.CanConvertTo` returns `type == typeof(string) || base.CanConvertTo(context, type)`, and its base is `TypeConverter`, so the left operand adds nothing. For `typeof(string)` the result is true with or without the override, and for `typeof(int)` both forms give the base answer, which is false. The whole override can go, together with its documentation comment.

The opposite direction in that class is different. `TypeConverter.CanConvertFrom` accepts only `InstanceDescriptor`, so it returns false for `string`. `BaseTypeConverter` therefore needs its `CanConvertFrom` override to announce that strings are accepted, and I leave it alone. The asymmetry looks odd at first, but it follows directly from the framework defaults.

`GenericTypeConverter` is the mirror image, because it wants to refuse strings. Its base is `ExpandableObjectConverter`, which adds property expansion and does not touch either `CanConvert` method. The refusal in `CanConvertFrom` therefore repeats the inherited false, while the refusal in `CanConvertTo` overrides an inherited true and is essential. Without it the property grid would treat the objects as convertible to text. I keep that one and write it as a single condition, `type != typeof(string) && base.CanConvertTo(context, type)`.

The comment that explains the intent currently sits on `CanConvertFrom`, the method I want to remove. It has to move to `CanConvertTo`, and it should also say why the other direction needs no override. Otherwise someone may later see only half of the pair and restore the missing half. The class is public and is named in `TypeConverter` attributes in `Style.cs` and `ValueItems.cs`, so its name, base class and answers all stay as they are.

`DataTypeConverter` derives from `TypeListConverter`, which already accepts `string` in `CanConvertFrom`. For `CanConvertTo` it handles `InstanceDescriptor` and passes everything else to `TypeConverter`, which accepts `string`. Both `CanConvert` overrides in `DataTypeConverter` are therefore redundant. With them gone, a query for `typeof(string)` still gives true in each direction, and a query for any other type goes to the same base method as before.

I consider making `DataTypeConverter` derive from `BaseTypeConverter`, since the string dispatch in `ConvertTo` and `ConvertFrom` has the same shape there. That would lose what `TypeListConverter` provides: the list of standard values and the conversion to `InstanceDescriptor`, which designer serialization can use. Rebuilding both by hand would cost more code than it saves. The better choice is to keep the base class and give the two overrides the same short form that `BaseTypeConverter` uses.

The real content of those overrides is a pair of naming rules. One turns a type into display text, and the other turns typed text back into a type. I want them next to each other in two small private static methods, named in the style of `ObjFromString` and `StringFromObj`. The overrides then only choose between the string rule and the base converter.

The display rule can also lose a branch. Today it finds the first dot and calls `Substring(pos + 1)` only if `pos` is greater than -1. When there is no dot, `IndexOf` returns -1, so `Substring(pos + 1)` is `Substring(0)`, which is the whole string. The guard is unnecessary. Take `typeof(int)`: its text is `System.Int32` and the dot is at index 6, so the present code takes `Substring(7)` and returns `Int32`. The shorter expression computes the same index and returns the same text.

A null value needs care, because it must still show as `Object`. The present code replaces null with `typeof(object)` before calling `ToString`. A null-coalescing expression does the same thing: null becomes `typeof(object)`, its text is `System.Object`, and the result is `Object`. I keep the parameter typed as `object` instead of `Type`, because the current code calls `ToString` on whatever it receives, and a cast could introduce an exception.

For the reverse rule, the input `Int32` has no dot, so both forms look up `System.Int32` and return `typeof(int)`. An unknown name such as `Foo` becomes `System.Foo`, and `Type.GetType` returns null for it both now and afterwards. A name that already contains a dot is passed through untouched. The lookup remains in a method of the same class, so `Type.GetType` still resolves unqualified names against the same calling assembly.

The pair does not round-trip for every type, and I leave that as it is. A type in a nested namespace, for example `System.Drawing.Color`, shows as `Drawing.Color`, and reading that text back looks for a type in a `Drawing` namespace. Changing the rule would alter text that users see, which goes beyond a simplification. The comment on the reverse rule should say, however, that it restores names of types directly in `System`, since the present wording claims slightly more than is true.

The remaining redundancies are small. In `BitmapTypeConverter.ObjFromString` the two casts to `object` do nothing, because null and a string already share a type in the conditional expression. `GroupTextConverter` spells out a call to the parameterless base constructor and builds an array just to pass it on. Declaring the last parameter of `SetList` as `params` lets the choices be passed directly, while a call that passes an array still compiles and means the same. The three choices, their order and the non-exclusive flag do not change.

Tests should pin the answers, since the source no longer states them all. `DataTypeConverter` should report true for `string` in both directions, and `GenericTypeConverter` should report false in both. A converter derived from `BaseTypeConverter`, such as `BitmapTypeConverter`, should still report true for both. On the conversion side, null should give `Object`, `typeof(int)` should give `Int32`, `Int32` should give `typeof(int)`, and `Foo` should give null. A type without a namespace is also worth a case, because it covers the path where `IndexOf` returns -1.

@@ -37,18 +37,6 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
-        }
-
-        /// <summary>
-        /// Determines whether the conversion to the specified type
-        /// is supported by this converter.
-        /// </summary>
-        /// <param name="context">Type descriptor context.</param>
-        /// <param name="type">Type the conversion is to.</param>
-        /// <returns>True if conversion is supported.</returns>
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type type)
-        {
-            return type == typeof(string) || base.CanConvertTo(context, type);
         }
 
         /// <summary>
@@ -99,7 +87,7 @@
         {
             // We do not actually support converting the string to a bitmap
             // but we allow it to fill up the cs file
-            return str.Length < 1 ? (object)null : (object)str;
+            return str.Length < 1 ? null : str;
         }
 
         /// <summary>
@@ -121,18 +109,12 @@
 	{
 		/// <summary>
 		/// Turning off string conversion makes the property grid show these objects only as
-		/// expandable, with no editable text.
+		/// expandable, with no editable text. Only the conversion to a string has to be turned
+		/// off here, because the base converter already refuses the conversion from a string.
 		/// </summary>
-		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-		{
-			if (sourceType == typeof(string)) return false;
-			return base.CanConvertFrom(context, sourceType);
-		}
-
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type type)
 		{
-			if (type == typeof(string)) return false;
-			return base.CanConvertTo(context, type);
+			return type != typeof(string) && base.CanConvertTo(context, type);
 		}
 	}
 
@@ -141,7 +123,7 @@
 		protected StandardValuesCollection _common;
 		protected bool _exclusive;
 
-		protected void SetList(bool exclusive, string[] values)
+		protected void SetList(bool exclusive, params string[] values)
 		{
 			_common = new StandardValuesCollection(values);
 			_exclusive = exclusive;
@@ -166,10 +148,9 @@
 	internal class GroupTextConverter : StringListConverter
 	{
 		public GroupTextConverter()
-			: base()
 		{
 			// The list is not exclusive, so typed values other than these are accepted.
-			SetList(false, new string[] { "{0}", "{1}: {0}", C1.Util.Localization.C1Localizer.GetString("Custom") });
+			SetList(false, "{0}", "{1}: {0}", C1.Util.Localization.C1Localizer.GetString("Custom"));
 		}
 	}
 
@@ -197,48 +178,42 @@
         {
         }
 
-		public override bool CanConvertTo(ITypeDescriptorContext ctx, Type type)
-		{
-			if (type == typeof(string)) return true;
-			return base.CanConvertTo(ctx, type);
-		}
-
-		public override bool CanConvertFrom(ITypeDescriptorContext ctx, Type type)
-		{
-			if (type == typeof(string)) return true;
-			return base.CanConvertFrom(ctx, type);
-		}
-
 		public override object ConvertTo(ITypeDescriptorContext ctx, CultureInfo ci, object obj, Type type)
 		{
-			if (type == typeof(string))
-			{
-				if (obj == null) obj = typeof(object);
-				string str = obj.ToString();
-				// Type names are shown without their leading namespace part, so System.Int32 shows
-				// as Int32, and null shows as Object.
-				int pos = str.IndexOf('.');
-				if (pos > -1)
-					str = str.Substring(pos + 1);
-				return str;
-			}
-
-			return base.ConvertTo(ctx, ci, obj, type);
+			return type == typeof(string)
+				? StringFromType(obj)
+				: base.ConvertTo(ctx, ci, obj, type);
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext ctx, CultureInfo ci, object obj)
 		{
-			if (obj is string)
-			{
-				string tstr = (string)obj;
-				// A name without a dot is taken to be in System, which undoes ConvertTo. A name
-				// that is not found gives null.
-				if (tstr.IndexOf('.') < 0)
-					tstr = "System." + tstr;
-				return Type.GetType(tstr);
-			}
-
-			return base.ConvertFrom(ctx, ci, obj);
+			return obj is string
+				? TypeFromString((string)obj)
+				: base.ConvertFrom(ctx, ci, obj);
+		}
+
+		/// <summary>
+		/// Gets the text shown for a type. Type names are shown without their leading namespace
+		/// part, so System.Int32 shows as Int32, and null shows as Object.
+		/// </summary>
+		/// <param name="obj">Type to show, or null.</param>
+		/// <returns>The text for the type.</returns>
+		private static string StringFromType(object obj)
+		{
+			string str = (obj ?? typeof(object)).ToString();
+			// IndexOf gives -1 for a name without a dot, so such a name is kept whole.
+			return str.Substring(str.IndexOf('.') + 1);
+		}
+
+		/// <summary>
+		/// Finds the type for a name. A name without a dot is taken to be in System, which
+		/// undoes StringFromType for the types directly in that namespace.
+		/// </summary>
+		/// <param name="str">Name of the type.</param>
+		/// <returns>The type, or null if the name is not found.</returns>
+		private static Type TypeFromString(string str)
+		{
+			return Type.GetType(str.IndexOf('.') < 0 ? "System." + str : str);
 		}
     }    
 }
